When a baseline search returns an entry that is not a baseline view object, or an entry that is null, the results list gains an empty row with nothing behind it. If every entry is like that, the user sees only empty rows and is never told that no baselines were found. The list should contain only real baselines, in the order the search returned them. A search that yields none should lead to the same no-baseline page that an empty result already gives. Searches that return only baselines must look exactly as they do today.

The completion handler decides what to show from the raw entry list. If `input.SearchEntries` is non-null and its `Count` is above zero, it walks the entries and calls `list.Add(baseline as BaselineViewObject)`. The `as` conversion gives null for anything that is not a `BaselineViewObject`, and that null goes straight into the collection. So the code tolerates an unexpected entry only in the sense that it does not throw; it still turns the entry into a row that has no baseline.

There is a second consequence, in the condition itself. It counts entries, while the page it guards is about baselines. The comment there promises the no-baseline page instead of an empty list, but that only holds when the entry list is null or has no elements. A list whose elements all fail the conversion passes the check, so the user gets blank rows and no explanation.

Take a result holding baseline A, an entry of some other `ISearchResultObject` type, and baseline B. Under the present lines `Count` is 3, and the collection ends up as A, null, B. With the new lines the conversion result is tested before it is kept, so the rows are A and B, in that order. Now take a result holding only the one foreign entry. Today `Count` is 1, the condition is true, and the collection holds a single null. Afterwards there are zero rows, the condition is false, and the `else` branch runs, which is the one for the no-baseline page.

The smallest idea is a null test inside the existing loop, but on its own it fixes just half of this. The outer condition would still look at the number of entries, and the second example would end with an empty list and no page, which is precisely what the comment says should not happen. The decision has to rest on the rows that survive the conversion. I therefore want the filtering done first, in a small private helper, `GetBaselineRows`, that returns the usable rows, and then have the handler branch on `rows.Count`.

Replacing `as` with a direct cast is the other option the code suggests. It would make a wrong type obvious, but one odd entry would then raise an exception and cost the user every good baseline after it in the same result. It would not help with null entries either, since casting null succeeds. Skipping is kinder here: the valid baselines still arrive, and an entry this list cannot represent is simply not listed.

The helper also takes over the null check on `SearchEntries`. It returns an empty list in that case, never null, so the handler needs only one condition and the missing, empty and all-foreign cases meet in the same branch. A `BaselineViewObject` that carries no `BaselineDTO` is a different matter. The drag code already says that only rows with a `BaselineDTO` produce a drag object, which means such rows are expected in the list. I keep them, and filter on the view object type alone.

Nothing changes for whoever opens the view. The baseline search handler builds it from a search view and uses the public `ID` when it creates its search data, and neither of those is involved. Its searches probably produce baseline view objects throughout, in which case the rows come out identical. The summary at the top of the file does need adjusting, because it says the computed entries are copied into the collection, and that would no longer be true of all of them.

A test should pin down the mixed result first: three entries with a foreign one in the middle give two rows, in their original order, with no null among them. Next come a result of only foreign entries and one containing only null, both of which should leave the list empty and show the no-baseline page. A null `SearchEntries` and an empty one should keep leading to that page, and a result made up purely of baselines should keep every row.

@@ -1,8 +1,9 @@
 /*
  * Shows baseline search results in a list. LoadResults resets the list to an empty collection. For
  * an input whose description equals ID, it runs the input's Compute through an OperationRunner
- * with a progress dialog. WorkerCompleted then copies the computed entries into that collection,
- * or shows an initial or no-baseline page on the search view. The search view is shared state
+ * with a progress dialog. WorkerCompleted then copies the baseline view objects among the computed
+ * entries into that collection, skipping every other entry, or shows an initial or no-baseline
+ * page on the search view. The search view is shared state
  * whose label, cursor, refresh timestamp and page change across each fetch. The control also
  * supplies drag objects for baselines, and it builds context menus from baseline wrappers made
  * from the selected rows.
@@ -120,13 +121,15 @@
                 if (list != null && baselineListView.CheckAccess())
                 {
                     list.Clear();
-                    // A null or empty entry list shows the no-baseline page instead of an empty
-                    // list.
-                    if (input.SearchEntries != null && input.SearchEntries.Count > 0)
+                    // The rows decide, not the raw entries: a result without any baseline shows
+                    // the no-baseline page instead of an empty list, whether its entries are
+                    // missing, empty or all of another type.
+                    List<BaselineViewObject> rows = GetBaselineRows(input);
+                    if (rows.Count > 0)
                     {
-                        foreach (ISearchResultObject baseline in input.SearchEntries)
+                        foreach (BaselineViewObject row in rows)
                         {
-                            list.Add(baseline as BaselineViewObject);
+                            list.Add(row);
                         }
                     }
                     else
@@ -144,6 +147,30 @@
                 // LoadResults is cleared.
                 searchView.Cursor = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the rows to show from the computed entries and keeps their order. Null entries and
+        /// entries that are not baseline view objects are left out, because the list has nothing to
+        /// show for them. The result is empty, never null, when no entry qualifies.
+        /// </summary>
+        private static List<BaselineViewObject> GetBaselineRows(ISearchInput input)
+        {
+            List<BaselineViewObject> rows = new List<BaselineViewObject>();
+            if (input.SearchEntries == null)
+            {
+                return rows;
+            }
+
+            foreach (ISearchResultObject entry in input.SearchEntries)
+            {
+                BaselineViewObject row = entry as BaselineViewObject;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public Object GetDragObject(Object selectedItem)
